Starting a world stalls on the loading screen. Progress mostly jumps from 20 to 95, then the game freezes in one frame while every chunklet in look range is built. Small look radii never report anything in between.

Once the chunks are loaded, the initial build should keep rendering frames and report progress that climbs steadily through lighting and mesh building, still starting at 20, ending at 100 and then completing. The intermediate values may change.

A look radius change or respawn requested during the build must not disturb it, and should take effect after completion.

After the chunks are in the map and the player is placed, InitialBuild reports 20, runs a loop of rough lighting over the chunks in look range, and then a second loop that enables and builds every non-stub chunklet. The lighting loop yields only when it has a progress value to report. The building loop never yields, so all the BuildSync calls land in a single frame and the screen sits at 95 until they are done.

The lighting loop's reporting rule is also weaker than it looks. It reports only when the rounded-up percentage lands exactly on a multiple of 25. With a look distance of 1 there are 9 chunks, the percentages run 12, 23, 34, 45, 56, 67, 78, 89, 100, and only the last one passes, so the caller sees 20, 95, 100. With a look distance of 3 there are 49 chunks; the twelfth gives 25 and the last gives 100, so 38 and 95 appear and 57 and 76 do not. Since yields are tied to those reports, frames are lost along with the numbers.

So two things need to change: when the work hands a frame back, and how progress is computed. I tie the first to elapsed time. A count of chunks or chunklets per frame would be simpler, but an empty chunklet probably costs next to nothing while a surface one does not, so any fixed count is wrong for one of them. A budget of 50 milliseconds, checked after each step, adapts to both and overruns by at most one step. It keeps a loading screen alive without spending most of the time waiting for frames.

Progress becomes a straight interpolation over the steps of a stage. Lighting covers 20 to 45 and building covers up to 99, leaving 100 for the moment everything is built. For the 9-chunk case, if every chunk uses up the budget, the reports are 22, 25, 28, 31, 33, 36, 39, 42 and 45. If all nine fit in one budget, only 45 is reported. With 200 chunklets in single-player, the fiftieth gives 45 + 54 * 50 / 200, which is 58 in integer arithmetic.

In multiplayer the lighting loop does no lighting today; it only counts through the chunks and yields. I skip that stage there and let building start from 20, so fifty of 200 chunklets give 39. Nothing is lit that was not lit before, and the bar no longer moves for work that is not being done.

Both stages need the same bookkeeping: steps done, the time since the last frame, and the last value reported. I put that in a small nested class and keep the two loops as separate iterators that InitialBuild walks with foreach. It stays one coroutine, and each loop still reads as what it does. The stage raises a value only if it is higher than the previous one, so a listener never sees a repeat or a step back, and the last step always hands back a frame so the stage's end value can be drawn.

I deliberately leave the chunk loading before the 20 report alone. StartCoroutine runs the coroutine up to its first yield, so that work is finished by the time Init returns. Game calls Init directly, and it may well rely on the map and the player position being set at that point. Cutting the load into pieces would also change what a multiplayer provider is asked for, which would have to be checked first. The task starts after loading for that reason.

Spreading the build over many frames widens a window that is already there. Reinit rereads _lookDistance and queues a rebuild, and Update queues one whenever the player has entered another chunklet or turned more than 30 degrees since the snapshot. Either could now run on a worker between two BuildSync calls and touch the same chunklets. I add a flag that is set just before StartCoroutine and cleared as completion is raised. Update still clamps the player while it is set but queues nothing, and since _prevTransform is left untouched, a move made in the meantime still counts as a change afterwards.

A Reinit during the build is remembered instead of run. I let Update apply it, because that is where fresh camera planes and a fresh player snapshot are taken on the main thread, and a rebuild needs both. The snapshot is stored first and Reinit then rebuilds around it. Waiting for Update also means the multiplayer path has finished its tally loop, which runs after completion in the same coroutine step, before the map can be resized.

Respawn needs more care than a wait for the last chunklet. Player asks for it through LoadRespawnChunks, and the coroutine begins by clearing the Default tasks. In single-player the completion event is itself a queued task, so a respawn starting right after the final BuildSync could throw it away, and Game would never hear that the build is done. That is why the flag is cleared in OnInitialBuildCompleted and not at the end of the stages. It is cleared before the event is raised, so a subscriber that respawns or changes the radius from its handler is not held up.

The shared buffers are another hazard. The lighting loop already walks _tempBoundsList across yields, and the building loop would now do the same with _chunkletBoundsList, which other code can refill. I fill local lists for both stages instead. The tally loop uses the same local chunklet list, so it counts exactly the positions the stage visited, in the same order.

CalculateInitialLight runs on a worker and reads _lookDistance while it queues its rings. Completion is queued just before it, so a remembered radius change could be applied while those rings are still being queued, and they would then extend past the range that was built. I take the look distance once in InitialBuild and pass it in. The rings and their order stay the same.

If a step throws, the coroutine dies and the flag stays set, so streaming stays off as well. Completion is never raised in that case today either, so the world does not start in either version, and I prefer that to rebuilding around a half-built area. An empty stage simply has no steps, so the division by the step count is never reached.

A test should record the progress values from a small flat world and check that they start at 20, rise strictly, end at 100 and come before completion. It should also call LoadRespawnChunks before completion and check that the completion event still arrives, exactly once. A third case is Reinit with a changed radius during the build: the range built first should match the old radius, with the new one taking hold once the player is enabled. Exact intermediate values should not be asserted, because they depend on how fast the machine is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the map's loaded chunks and enabled chunklets centred on the player. Init sizes the map
- * and starts the InitialBuild coroutine, which loads chunks, picks a spawn height, lights and
- * builds the chunklets in look range, and reports progress from 20 to 100 before raising
- * completion. Each frame, Update keeps the player inside PlayerLimit. When the player enters
+ * and starts the InitialBuild coroutine, which loads chunks and picks a spawn height, then lights
+ * and builds the chunklets in look range in stages that hand a frame back whenever their time
+ * budget is spent. It reports progress from 20 to 100 before raising completion; look radius
+ * changes and respawns requested before that wait for it.
+ * Each frame, Update keeps the player inside PlayerLimit. When the player enters
  * another chunklet or turns more than 30 degrees, it recomputes the frustum planes and queues
  * Rebuild on ThreadProcessor. Rebuild resizes the map, saves and disposes dropped chunks, builds
  * visible chunklets nearest first, hides the outer band and queues lighting. Long steps compare
@@ -31,6 +33,20 @@
     /// </summary>
     private static readonly Timer RebuildTimer = new Timer();
 
+    /// <summary>
+    /// Milliseconds a stage of the initial build may work before it lets a frame render. Checked
+    /// between steps, so a frame can overrun by at most one chunk or chunklet.
+    /// </summary>
+    private const int InitialBuildFrameBudget = 50;
+    /// <summary>
+    /// Points on the progress scale of the initial build. Lighting runs from the first to the
+    /// second and building from there to the third; the last is kept for the finished build.
+    /// </summary>
+    private const int ChunksLoadedProgress = 20;
+    private const int ChunksLitProgress = 45;
+    private const int ChunkletsBuiltProgress = 99;
+    private const int InitialBuildDoneProgress = 100;
+
     #endregion Constants
 
     #region Private
@@ -69,6 +85,15 @@
     /// </summary>
     private readonly Vector3i _defaultPlayerPosition = new Vector3i(58, 80, 68);
     private List<Vector3i> _chunkletBoundsList = new List<Vector3i>();
+    /// <summary>
+    /// True from Init until completion is raised, and only touched on the main thread. While it is
+    /// set, Update queues no rebuild, Reinit is postponed and respawning waits.
+    /// </summary>
+    private bool _isInitialBuildRunning;
+    /// <summary>
+    /// Set when Reinit is called during the initial build; Update applies it after completion.
+    /// </summary>
+    private bool _isReinitPending;
 
     #endregion Private
 
@@ -115,15 +140,25 @@
         // Relies on Awake having set _map; the start position is converted from Unity to map space
         // before the load bounds are computed.
         _map.Init(GetLoadBounds(playerStartPos.HasValue ? Vector3i.Unity2MapPosition(playerStartPos.Value) : _defaultPlayerPosition), mapLimits, seed);
+        // Set first, because StartCoroutine already runs the build up to its first yield.
+        _isInitialBuildRunning = true;
+        _isReinitPending = false;
         StartCoroutine(InitialBuild(playerStartPos));
     }
 
     /// <summary>
     /// Applies a changed look radius by rebuilding around the last snapshot; Rebuild resizes the
-    /// map to the new load bounds.
+    /// map to the new load bounds. During the initial build the change is only noted, and Update
+    /// applies it once the build has completed.
     /// </summary>
     public void Reinit()
     {
+        if (_isInitialBuildRunning)
+        {
+            _isReinitPending = true;
+            return;
+        }
+
         _loadDistance = OptionsStorage.ChunkletLookRadius + 1;
         _lookDistance = OptionsStorage.ChunkletLookRadius;
         Rebuild(_prevTransform);
@@ -131,6 +166,11 @@
 
     private System.Collections.IEnumerator RespawnCoroutine(Vector3? playerStartPos)
     {
+        // The initial build still works on the current chunks, and its completion may be a queued
+        // task that the clearing below would drop, so both have to be over first.
+        while (_isInitialBuildRunning)
+            yield return new WaitForSeconds(0.1f);
+
         // Default tasks are cleared and the queue is drained before the map is swapped, so no
         // rebuild work runs against chunks that are about to be disposed.
         ThreadProcessor.Instance.Clear(ThreadProcessor.TaskType.Default);
@@ -282,42 +322,31 @@
         // Keeps the rotation captured in Start, with only the position updated.
         _prevTransform = new PlayerTransform { Position = (Vector3i)playerStartPos.Value, Rotation = _prevTransform.Rotation };
         // Yielding after each progress report lets a frame render between build phases.
-        OnInitialBuildProgressChanged(20);
+        OnInitialBuildProgressChanged(ChunksLoadedProgress);
         yield return null;
 
-        var counter = 1;
-        var processedPercent = 0;
-        oldLookBoundsChunks.GetVectorsIntoList(ref _tempBoundsList);
-        for (int i = 0; i < _tempBoundsList.Count; i++)
-        {
-            if (!Globals.IsMultiplayerMode)
-                LightComputer.ComputeRoughLightForChunk(_map.GetChunk(_tempBoundsList[i]));
-
-            // Progress is reported only when the rounded-up percentage lands exactly on a multiple
-            // of 25, mapped to 20 + 75 * percent / 100 in integer steps, giving 38, 57, 76 and 95.
-            // With 9 chunks the percentages are 12, 23, 34 … 100, so only 95 is reported.
-            var percent = Mathf.CeilToInt(counter++ / (float)_tempBoundsList.Count * 100);
-            if (percent != processedPercent && percent % 25 == 0)
-            {
-                processedPercent = percent;
-                OnInitialBuildProgressChanged(20 + (75 * percent / 25 / 4));
-                yield return null;
-            }
-        }
-
-        // Each non-stub chunklet in look range is enabled and built synchronously before 100 is
-        // reported.
-        oldLookBounds.GetVectorsIntoList(ref _chunkletBoundsList);
-        for (int i = 0; i < _chunkletBoundsList.Count; i++)
-        {
-            var chunklet = _map.GetChunkletData(_chunkletBoundsList[i]);
-            if (chunklet is ChunkletStub)
-                continue;
-            chunklet.Enable();
-            chunklet.BuildSync(CardinalDirections.None);
-        }
-
-        OnInitialBuildProgressChanged(100);
+        // Local lists, because the stages walk them across frames while the shared buffers can be
+        // refilled in between.
+        var lookDistance = _lookDistance;
+        var lookChunks = new List<Vector2i>();
+        var lookChunklets = new List<Vector3i>();
+        oldLookBoundsChunks.GetVectorsIntoList(ref lookChunks);
+        oldLookBounds.GetVectorsIntoList(ref lookChunklets);
+
+        // Multiplayer computes no light here, so there building takes over the lighting's share of
+        // the progress scale.
+        var buildStartProgress = ChunksLoadedProgress;
+        if (!Globals.IsMultiplayerMode)
+        {
+            foreach (var pause in LightInitialChunks(lookChunks))
+                yield return pause;
+            buildStartProgress = ChunksLitProgress;
+        }
+
+        foreach (var pause in BuildInitialChunklets(lookChunklets, buildStartProgress))
+            yield return pause;
+
+        OnInitialBuildProgressChanged(InitialBuildDoneProgress);
         yield return null;
 
         if (!Globals.IsMultiplayerMode)
@@ -330,7 +359,7 @@
                 ThreadProcessor.AddTask(OnInitialBuildCompleted, ThreadPriority.MainThread);
 
                 // Use chunkPos to optimalize call (one call per chunk, not chunklet)
-                CalculateInitialLight((Vector2i)startChunkletPos);
+                CalculateInitialLight((Vector2i)startChunkletPos, lookDistance);
             });
         }
         else
@@ -342,10 +371,9 @@
         // independently, so one chunklet can add to several totals.
         int solids = 0, empties = 0, surrBySolids = 0, total = 0;
 
-        oldLookBounds.GetVectorsIntoList(ref _chunkletBoundsList);
-        for (int i = 0; i < _chunkletBoundsList.Count; i++)
-        {
-            var chunkletPos = _chunkletBoundsList[i];
+        for (int i = 0; i < lookChunklets.Count; i++)
+        {
+            var chunkletPos = lookChunklets[i];
             total++;
             if (_map.GetChunkletData(chunkletPos).IsSolid)
                 solids++;
@@ -757,8 +785,61 @@
         }
     }
 
+    /// <summary>
+    /// Computes rough light for the given chunks. Yields whenever the stage wants a frame rendered,
+    /// so InitialBuild has to pass every yield on.
+    /// </summary>
+    private System.Collections.IEnumerable LightInitialChunks(List<Vector2i> chunkPositions)
+    {
+        var stage = new BuildStage(ChunksLoadedProgress, ChunksLitProgress, chunkPositions.Count);
+        for (int i = 0; i < chunkPositions.Count; i++)
+        {
+            LightComputer.ComputeRoughLightForChunk(_map.GetChunk(chunkPositions[i]));
+
+            if (!stage.CompleteStep())
+                continue;
+            ReportStageProgress(stage);
+            yield return null;
+            stage.BeginFrame();
+        }
+    }
+
+    /// <summary>
+    /// Enables and builds the given chunklets, yielding in the same way as LightInitialChunks.
+    /// </summary>
+    private System.Collections.IEnumerable BuildInitialChunklets(List<Vector3i> chunkletPositions, int startProgress)
+    {
+        var stage = new BuildStage(startProgress, ChunkletsBuiltProgress, chunkletPositions.Count);
+        for (int i = 0; i < chunkletPositions.Count; i++)
+        {
+            // Looked up step by step, since chunks may be replaced while a frame renders. Stubs
+            // have nothing to build but still count as a step.
+            var chunklet = _map.GetChunkletData(chunkletPositions[i]);
+            if (!(chunklet is ChunkletStub))
+            {
+                chunklet.Enable();
+                chunklet.BuildSync(CardinalDirections.None);
+            }
+
+            if (!stage.CompleteStep())
+                continue;
+            ReportStageProgress(stage);
+            yield return null;
+            stage.BeginFrame();
+        }
+    }
+
+    private void ReportStageProgress(BuildStage stage)
+    {
+        int progress;
+        if (stage.TryAdvanceProgress(out progress))
+            OnInitialBuildProgressChanged(progress);
+    }
+
     private void OnInitialBuildCompleted()
     {
+        // Cleared before the event, so subscribers can already respawn or change the look radius.
+        _isInitialBuildRunning = false;
         if (InitialBuildCompleted != null)
             InitialBuildCompleted();
     }
@@ -792,7 +873,12 @@
 
         #endregion
 
-        if (IsPlayerTransformChanged(_prevTransform))
+        // No rebuild may interfere with the initial build. _prevTransform is left as it is, so a
+        // move made meanwhile still counts as a change afterwards.
+        if (_isInitialBuildRunning)
+            return;
+
+        if (_isReinitPending || IsPlayerTransformChanged(_prevTransform))
         {
             // Planes are taken on the main thread before queuing, because the rebuild tasks read
             // _cameraPlanes.
@@ -802,8 +888,17 @@
                 Position = _player.Position3i,
                 Rotation = _player.Rotation
             };
-            Rebuild(transform);
             _prevTransform = transform;
+            if (_isReinitPending)
+            {
+                // Rereads the look radius and rebuilds around the snapshot stored above.
+                _isReinitPending = false;
+                Reinit();
+            }
+            else
+            {
+                Rebuild(transform);
+            }
         }
     }
 
@@ -847,15 +942,16 @@
     }
 
     /// <summary>
-    /// Queues light for the centre chunk and then each square ring out to _lookDistance. For ring
+    /// Queues light for the centre chunk and then each square ring out to lookDistance. For ring
     /// i, j runs from -i to i-1 and each of the four sides gets 2i cells, 8i in total. For ring 1
-    /// that gives (1,-1), (1,0), (-1,1), (-1,0), (-1,-1), (0,-1), (1,1) and (0,1).
-    /// </summary>
-    private void CalculateInitialLight(Vector2i chunkPos)
+    /// that gives (1,-1), (1,0), (-1,1), (-1,0), (-1,-1), (0,-1), (1,1) and (0,1). The distance is
+    /// passed in because a postponed Reinit can change _lookDistance while this runs.
+    /// </summary>
+    private void CalculateInitialLight(Vector2i chunkPos, int lookDistance)
     {
         ThreadProcessor.AddTask(() => LightComputer.ComputeLightForChunk(chunkPos, Chunklet.DirtyStatus.LightDirty), ThreadPriority.Low);
 
-        for (int i = 1; i <= _lookDistance; i++)
+        for (int i = 1; i <= lookDistance; i++)
         {
             for (int j = -i; j < i; j++)
             {
@@ -893,6 +989,57 @@
     #region Nested classes
 
     /// <summary>
+    /// Bookkeeping for one stage of the initial build: how many steps are done, where that lies on
+    /// the progress scale and how long the stage has worked since the last rendered frame.
+    /// </summary>
+    private class BuildStage
+    {
+        private readonly int _startProgress;
+        private readonly int _endProgress;
+        private readonly int _stepCount;
+        private readonly System.Diagnostics.Stopwatch _frameWatch = System.Diagnostics.Stopwatch.StartNew();
+        private int _completedSteps;
+        private int _reportedProgress;
+
+        public BuildStage(int startProgress, int endProgress, int stepCount)
+        {
+            _startProgress = startProgress;
+            _endProgress = endProgress;
+            _stepCount = stepCount;
+            _reportedProgress = startProgress;
+        }
+
+        /// <summary>
+        /// Counts a step. True when a frame should be rendered now, which is when the budget is
+        /// spent or the stage has finished.
+        /// </summary>
+        public bool CompleteStep()
+        {
+            _completedSteps++;
+            return _completedSteps == _stepCount || _frameWatch.ElapsedMilliseconds >= InitialBuildFrameBudget;
+        }
+
+        public void BeginFrame()
+        {
+            _frameWatch.Reset();
+            _frameWatch.Start();
+        }
+
+        /// <summary>
+        /// Rounds down, so the end value is reached only with the last step. False when the value
+        /// has not risen since the last call that returned true.
+        /// </summary>
+        public bool TryAdvanceProgress(out int progress)
+        {
+            progress = _startProgress + (_endProgress - _startProgress) * _completedSteps / _stepCount;
+            if (progress <= _reportedProgress)
+                return false;
+            _reportedProgress = progress;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Value snapshot of the player's chunk-relevant state; queued work compares it with the live
     /// player through IsPlayerTransformChanged.
     /// </summary>
